When the marker value of the semi-circular gauge lies beyond the maximum, the marker disappears from the ring altogether, whereas a marker below the minimum is still drawn at the start of the scale. A user looking at the gauge cannot tell a limit that is out of range from no limit at all. Pages should be able to choose that such a marker stays at the end of the scale, in a paler white so that it is not mistaken for a limit exactly at the maximum. The disabled grey look stays as it is. Gauges that do not ask for this must look the same as today.

The marker position is worked out in OnParametersSet. MarkerValue is mapped from the MinValue to MaxValue range onto 0 to 1, and the result is held between 0 and 2. If that position, rounded to four decimals, is greater than 1, isMarkerOverflow becomes true, and the render method then skips the whole marker block, because it asks for IsMarkerActive together with the absence of overflow.

That treats the two ends of the scale differently. The lower bound of 0 means a marker below the minimum sits at the start of the ring and stays there. A marker above the maximum keeps a position above 1 and is not drawn. Take a gauge from 0 to 100. With MarkerValue -20 the mapped position is -0.2, held to 0, and the marker is drawn. With MarkerValue 140 the position is 1.4, overflow is true, and nothing of the marker appears on the ring. The page has set an active marker, yet the ring looks just as it would without one.

Hiding it is a defensible default, since a marker at the end of the scale is not at its true place. I therefore want this to be the page's choice, a boolean parameter next to IsMarkerActive that starts as false. I know of two places in the program that work with this component, one holding a reference to it and one opening it in a render builder. Neither can be setting a parameter that does not exist yet, so both keep the present behaviour.

The tempting shortcut is to let the render condition ignore overflow when the option is on. That would not be enough, because _markerValue would still be 1.4 when the styles are computed. The marker's style comes from GetMarkerStyle, which probably turns the position into a rotation, so 1.4 would most likely carry the marker past the end of the arc and round towards the start. The position itself has to become 1, and OnParametersSet is the right spot, since everything drawn afterwards then works from the same number.

I keep isMarkerOverflow meaning what it means now and add a second field, isMarkerPinned, which is true only when the option is on and the marker overflows. The render condition then reads as not overflowing, or pinned. Reusing the overflow flag by resetting it to false would save a field, but it would lose the one fact the drawing still needs, namely that this marker does not really belong at the maximum.

That fact matters because a marker pinned at the end would otherwise look identical to one set exactly to MaxValue. The stroke is white today, or the Bootstrap grey when IsLimitDisplayedAsDisabled is set. I move that choice into a small MarkerColor property and give the pinned case a half-transparent white. Grey keeps precedence, because a disabled limit should look disabled wherever it sits; the price is that a disabled pinned marker is not told apart from a disabled one at the maximum. Changing the value of the existing stroke attribute also leaves the builder's sequence numbers alone, which an additional opacity attribute would not.

With the option on, the 0 to 100 gauge and MarkerValue 140 give overflow true, pinned true, position 1 and a pale marker at the end. MarkerValue 300 is first held to 2 and ends up the same way. MarkerValue 100 gives position 1 without overflow, so it stays plain white. The rounding tolerance still decides what counts as beyond the maximum, so a position of 1.00004 is neither hidden nor pinned. Because _markerValue is computed afresh from MarkerValue on each pass, pinning does not stick: a marker that returns to 80 goes back to 0.8. MarkerValue itself is never altered.

A component test should pin down four cases on that gauge: 140 with the option off renders no marker circle; 140 with it on renders one with the translucent stroke and the same style as a marker at 100; 100 with it on stays white; and 140 with both the option and the disabled look stays grey. Moving from 140 to 80 on the same instance is worth a fifth.

@@ -141,6 +141,12 @@
     [Parameter] public bool IsMinMaxValueLegendShown { get; set; } = false;
     [Parameter] public string? LegendValueFormat { get; set; } = null;
     [Parameter] public bool IsMarkerActive { get; set; } = false;
+    /// <summary>
+    /// Decides what happens to a marker that lies beyond MaxValue. By default it is not drawn. When
+    /// set to true, it is drawn at the end of the scale in a paler white, unless
+    /// IsLimitDisplayedAsDisabled already makes it grey.
+    /// </summary>
+    [Parameter] public bool IsOverflowMarkerPinned { get; set; } = false;
     [Parameter] public string? CssClass { get; set; }
 
     /// <summary>
@@ -165,6 +171,24 @@
     /// </summary>
     private bool hasRendered;
     private bool isMarkerOverflow;
+    /// <summary>
+    /// True while a marker beyond MaxValue is held at the end of the scale. isMarkerOverflow is true
+    /// as well in that case.
+    /// </summary>
+    private bool isMarkerPinned;
+
+    /// <summary>
+    /// A pinned marker is translucent, so it can be told apart from one exactly at MaxValue. The
+    /// disabled color takes precedence over both.
+    /// </summary>
+    private string MarkerColor
+    {
+        get
+        {
+            if (IsLimitDisplayedAsDisabled) return "var(--bs-gray-600)";
+            return isMarkerPinned ? "rgba(255, 255, 255, 0.5)" : "white";
+        }
+    }
 
     /// <summary>
     /// Empty unless animation is active, so the dash and rotation changes then apply without a
@@ -393,8 +417,8 @@
         builder.CloseElement();
 
         // The marker is left out when its rounded position exceeds 1, that is, when it lies beyond
-        // MaxValue.
-        if (IsMarkerActive && !isMarkerOverflow)
+        // MaxValue, unless it is pinned to the end of the scale.
+        if (IsMarkerActive && (!isMarkerOverflow || isMarkerPinned))
         {
             // The two limit circles share the same dash style. A dark stroke is drawn first and a
             // translucent white one over it.
@@ -430,7 +454,7 @@
             // Adding 0.3em to the stroke width makes the marker circle's radius 0.15em smaller and
             // its stroke wider than the rings'.
             builder.AddAttribute(116, "r", GetRadius(StrokeWidth + 0.3));
-            builder.AddAttribute(117, "stroke", IsLimitDisplayedAsDisabled ? "var(--bs-gray-600)" : "white");
+            builder.AddAttribute(117, "stroke", MarkerColor);
             builder.AddAttribute(118, "stroke-width", GetStrokeWidth(StrokeWidth + 0.3));
             builder.AddAttribute(119, "fill", "transparent");
             builder.AddAttribute(120, "style", GetMarkerStyle());
@@ -507,11 +531,19 @@
     protected override void OnParametersSet()
     {
         // Maps the marker into the 0–1 range and clamps it to [0, 2]. A marker below MinValue is
-        // drawn at the start, and one beyond MaxValue keeps a value above 1.
+        // drawn at the start, and one beyond MaxValue keeps a value above 1 unless it is pinned
+        // below.
         _markerValue = NumberOperations.SetBetween(NumberOperations.Map(MarkerValue, MinValue, MaxValue, 0, 1), 0, 2);
         // Rounding to four decimals tolerates tiny excess. A mapped 1.00004 still draws the
-        // marker, while 1.0001 hides it.
+        // marker as usual, while 1.0001 hides or pins it.
         isMarkerOverflow = Math.Round(_markerValue, 4) > 1;
+        isMarkerPinned = IsOverflowMarkerPinned && isMarkerOverflow;
+        if (isMarkerPinned)
+        {
+            // The styles are computed from this position, so it has to be the end of the scale
+            // itself and not a point beyond it.
+            _markerValue = 1;
+        }
 
         // An explicit IsAnimationActive always wins. Otherwise a cascaded GraphicsPerformance of
         // Medium or higher turns animation on. If both are null, the previous setting is kept,
